The touch feedback on PvP level nodes is hard-wired: the node always grows to 1.25 and returns to 1.0 over 0.3 seconds with an elastic ease, and none of it can be tuned per prefab or from code. A touch followed quickly by a release also leaves two scale tweens fighting over the same transform, and the level-transition setup that forces the scale can be undone by a touch tween that is still running. Designers want to tune this feedback, and optionally have a caller wait until it has finished before moving on.

Today `AnimateOnTouch` writes 1.25 into `_targetScale`, `AnimateOnTouchRelease` writes 1.0, and both then call `OnTouchSequence()`, which reads that field and builds a one-step HOTween sequence toward `Vector3.one * _targetScale` over `_scaleTime` with `EaseType.EaseOutElastic`. `_scaleTime` is a private field set to 0.3f and is not serialized, so the inspector never shows it. Both scales and the ease sit directly in the code. Changing how a node responds to a press therefore means editing the script, and the change hits every PvP node at once.

The sequence is built, played and then dropped. Nothing keeps a reference to it. If a release arrives while the touch tween is still running, a second sequence starts on the same `localScale` and the two overlap. Say the touch comes at t = 0 and the release at t = 0.1. The touch tween toward 1.25 runs until t = 0.3, and the release tween toward 1.0 runs until t = 0.4. Between 0.1 and 0.3 both write the scale on the same frames, so the elastic curve probably jitters, depending on which one HOTween updates last. A third problem follows from the same cause. `SetAsCurrentLevelToBeAnimated` forces the scale to `Vector3.zero` and `SetAsPreviousLevelToBeAnimated` forces it to `Vector3.one`, but a touch tween that is still running keeps writing its target after either call. The node then reaches the pop animation with a scale the setup did not intend.

The doc comment on `HasToAnimate` says a caller resumes only after the animation finishes. That holds for lock and unlock, which poll `animation.isPlaying`. It does not hold for touch and release. They start the tween and return after a single `yield return 1`, so a caller yielding on `HasToAnimate(OnTouch)` resumes after one frame while the node is still growing. That may be exactly what some callers want. For a caller that loads something on release, it is not.

The feature is inspector-tunable touch feedback. I add serialized fields for the pressed scale (`_touchScale`, default 1.25f), the released scale (`_releaseScale`, default 1.0f), the duration (the existing `_scaleTime`, now serialized and still 0.3f), the ease (`_touchEase`, default `EaseOutElastic`), and a switch `_waitForTouchTween`, default false. The defaults match today's literals exactly. Existing prefabs have no stored values for these fields, so Unity probably fills them from the field initialisers and every node behaves as it does now until someone changes it. `LevelManager` creates nodes by instantiating a prefab and then calls `Init`, so code may also want to set these values. A public `SetTouchFeedback` takes the scales, the time, the wait switch and the ease, and clamps negative numbers to zero. A negative scale would mirror the sprite, and a negative duration makes no sense for a tween. I leave `Init` alone so that its signature and the calls to it stay as they are.

For the mechanics, I drop `_targetScale` and pass the target into `OnTouchSequence(float targetScale)` as a parameter. The old pattern was to set a field and then call a builder that reads it. The existing comment in `AnimateOnTouch` had to warn about that ordering, and a parameter makes the warning unnecessary. Both touch coroutines now delegate to one `PlayTouchTween(float targetScale)`. It stops any sequence still held in `_touchSequence`, builds the new one, stores it, plays it, optionally waits, and then does the same final `yield return 1` as before. The newest tween wins, so a touch followed by a release settles at `_releaseScale` without two tweens writing at once.

Stopping goes through a small `StopTouchTween` that calls `Kill()` and clears the reference. HOTween already offers `Kill()`, so the file needs no new dependency. I call it at the start of `SetAsPreviousLevelToBeAnimated` and `SetAsCurrentLevelToBeAnimated`, so the scale those methods force actually holds. I also call it from `OnDestroy`, so a node destroyed mid-press does not leave a tween pointing at a dead transform. `Kill()` on a sequence that already completed and was auto-killed should be a no-op. I still want to confirm that against the HOTween version in the project.

For the wait I considered polling the sequence's completion state, the way the lock animation polls `animation.isPlaying`. I chose `WaitForSeconds(_scaleTime)` instead. If a newer touch kills the sequence, a completion flag may never become true, and a coroutine polling it could hang. A fixed wait of the configured duration always ends. It also matches how long the tween runs, because the sequence has exactly one step of length `_scaleTime`. I skip the wait when `_scaleTime` is zero.

With the defaults, a touch grows the node to 1.25 over 0.3s with the elastic ease, and `HasToAnimate(OnTouch)` returns after one frame, as today. With `_waitForTouchTween` set and `_scaleTime` at 0.3f, the same call returns after about 0.3 seconds plus one frame. A caller in `LevelData` that yields on it then continues only once the node has reached 1.25. A prefab with `_touchScale` at 1.1 and `_touchEase` at `EaseOutQuad` gets a smaller, non-bouncing press with no script change.

The doc comment on `HasToAnimate` becomes more accurate. It now says that touch and release finish after one frame unless waiting is switched on, and the other cases keep their wording. The comment in `AnimateOnTouch` about setting `_targetScale` first no longer applies, and I replace it with a comment on the overlap handling in `PlayTouchTween`. `SetState`, `SetLevelActive`, the lock and unlock clips, and the enum stay as they are.

Edge cases: a zero scale is allowed and simply shrinks the node away, which a designer may choose deliberately. A zero duration makes HOTween jump straight to the target, and no wait happens. Calling `SetTouchFeedback` while a tween is running does not change that tween. The new values apply from the next touch or release, which seems right because rebuilding a running tween would cause a visible jump.

A test in play mode should check four things. With default settings the final scale after a touch is 1.25 and after a release is 1.0. A release issued 0.1s after a touch ends at exactly `_releaseScale`, with no later frame pushing the node back toward 1.25. `SetAsCurrentLevelToBeAnimated` called mid-touch leaves `localScale` at zero. `HasToAnimate(OnTouch)` takes one frame with waiting off and roughly `_scaleTime` with it on. A separate check should confirm that `SetTouchFeedback` with negative inputs stores zeros.

@@ -18,8 +18,22 @@
 	private tk2dSpriteAnimator _baseAnimation;
 
 	private LevelData.State _state = LevelData.State.Lock;
-	private float _targetScale;
+	// Touch feedback: the node grows to _touchScale when pressed and returns to _releaseScale
+	// when released, over _scaleTime seconds with _touchEase.
+	[SerializeField]
+	private float _touchScale = 1.25f;
+	[SerializeField]
+	private float _releaseScale = 1.0f;
+	[SerializeField]
 	private float _scaleTime = 0.3f;
+	[SerializeField]
+	private EaseType _touchEase = EaseType.EaseOutElastic;
+	// When set, OnTouch and OnRelease finish only after the scale tween has run its course, so a
+	// caller yielding on HasToAnimate waits for the feedback; otherwise they finish after one frame.
+	[SerializeField]
+	private bool _waitForTouchTween = false;
+
+	private Sequence _touchSequence;
 
 	public void Init(string id, int score, LevelData.State state, int lvlNum, int lvlMaxScore)
 	{
@@ -29,16 +43,31 @@
 		SetState();
 	}
 
+	/// <summary>
+	/// Overrides the touch feedback set in the inspector. Negative scales and times are treated as
+	/// zero. A tween already running keeps its settings; the new ones apply from the next touch.
+	/// </summary>
+	public void SetTouchFeedback(float touchScale, float releaseScale, float time, bool waitForTween, EaseType ease)
+	{
+		_touchScale = Mathf.Max(0.0f, touchScale);
+		_releaseScale = Mathf.Max(0.0f, releaseScale);
+		_scaleTime = Mathf.Max(0.0f, time);
+		_waitForTouchTween = waitForTween;
+		_touchEase = ease;
+	}
+
 	#region Animations
 
 	public void SetAsPreviousLevelToBeAnimated()
 	{
+		StopTouchTween();
 		SetLevelActive(true);
 		gameObject.transform.localScale = Vector3.one;
 	}
 
 	public void SetAsCurrentLevelToBeAnimated()
 	{
+		StopTouchTween();
 		SetLevelActive(false);
 		gameObject.transform.localScale = Vector3.zero;
 	}
@@ -50,6 +79,8 @@
 	/// <summary>
 	/// Each case starts the animation as a nested coroutine and waits for it, so a caller yielding
 	/// on this resumes only after the animation finishes; an event with no case finishes at once.
+	/// OnTouch and OnRelease finish after one frame while their scale tween keeps running, unless
+	/// waiting for the touch tween is switched on.
 	/// </summary>
 	public IEnumerator HasToAnimate(LevelData.LevelEvent anim)
 	{
@@ -96,17 +127,27 @@
 
 	private IEnumerator AnimateOnTouch()
 	{
-		// The target must be set before OnTouchSequence, which reads _targetScale when it builds
-		// the tween; touch grows the node to 1.25 and release returns it to 1.0.
-		_targetScale = 1.25f;
-		OnTouchSequence().Play();
-		yield return 1;
+		yield return StartCoroutine(PlayTouchTween(_touchScale));
 	}
 
 	private IEnumerator AnimateOnTouchRelease()
 	{
-		_targetScale = 1.0f;
-		OnTouchSequence().Play();
+		yield return StartCoroutine(PlayTouchTween(_releaseScale));
+	}
+
+	private IEnumerator PlayTouchTween(float targetScale)
+	{
+		// A touch and a release in quick succession would otherwise leave two tweens driving
+		// localScale at once; the newer one replaces the older so the node settles on its target.
+		StopTouchTween();
+		_touchSequence = OnTouchSequence(targetScale);
+		_touchSequence.Play();
+
+		if(_waitForTouchTween && _scaleTime > 0.0f)
+		{
+			yield return new WaitForSeconds(_scaleTime);
+		}
+
 		yield return 1;
 	}
 
@@ -142,16 +183,30 @@
 		yield return 1;
 	}
 
-	private Sequence OnTouchSequence()
+	private Sequence OnTouchSequence(float targetScale)
 	{
 		SequenceParms seqparms = new SequenceParms();
 
 		Sequence seq = new Sequence(seqparms);
 		
 		seq.Append( HOTween.To(gameObject.transform, _scaleTime,
-		                       new TweenParms().Prop("localScale", Vector3.one * _targetScale)
-		                       .Ease(EaseType.EaseOutElastic)));
+		                       new TweenParms().Prop("localScale", Vector3.one * targetScale)
+		                       .Ease(_touchEase)));
 		return seq;
+	}
+
+	private void StopTouchTween()
+	{
+		if(_touchSequence != null)
+		{
+			_touchSequence.Kill();
+			_touchSequence = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopTouchTween();
 	}
 
 	#endregion
